The mediator starts a new interstitial chain every time showInterstitial is called, even when one is still running. If the game calls it twice in quick succession, for example from a double tap or a level-end hook that fires twice, the same networks are asked again. Two ads can end up on screen, two results are reported, and the interstitials are refreshed twice. The loading flag also turns false when the first chain ends, while the second is still going. A call made during a running chain should get that chain's outcome instead of starting another.

Today showInterstitial does three things unless the mediator has suicided. It sets `_interstitialLoading` to true, starts `showInterstitialFrom(0)`, and attaches an `onComplete` that clears the flag, reports an `AE_LORVARELAds_TryShowAd` for the interstitial format, and refreshes every interstitial. Nothing records that a chain is already under way. A second call therefore sets the flag again and builds a completely independent chain from index 0.

Take two interstitial networks, A and B. A's show resolves false and B's resolves true, but only after B's full-screen ad has been dismissed. Suppose the game calls showInterstitial twice before the first chain has ended. The second chain asks A again and then B again, so B may be asked to present while its own ad is still up. Two events are reported, Some(B) and whatever the second attempt yields. The interstitials are refreshed twice. When the first chain completes it sets `_interstitialLoading` to false, while the second chain is still running. So the flag the game is meant to watch gives the wrong answer.

What I want is for a call made while a chain is in flight to join it. I will keep the running future in a field, `interstitialInFlight`, as an Option of the same future type that showInterstitial returns. While it holds Some, showInterstitial returns that future. In the example above, the second call then gets the very future the first call got. A and B are each asked once, one event with Some(B) is reported, the interstitials are refreshed once, and the flag drops to false only when the single chain ends.

I also considered the cheaper variant, which is to return `Future.successful(F.none<AdNetwork>())` while loading. That would tell the second caller that no ad showed even when one is about to. A caller that, for instance, grants something after an interstitial would then make the wrong decision. Sharing the future gives every caller the true outcome. It also fits how the rest of the code passes futures around.

Ordering matters in two places. First, the suicided check stays in front of the in-flight check. After a no-ads purchase, a new call still gets None at once and reports nothing, even if a chain started earlier is still running. Second, the field must be set before `onComplete` is attached. When there are no interstitials, or every network answers synchronously, the future is probably already completed. Its `onComplete` then likely runs immediately, and the field must be cleared after it was set, not before. Otherwise a stale completed future would be handed out forever. Clearing the field is the first thing the completion callback does. So by the time the refresh runs and the game might react to the event, a fresh call already starts a new chain.

There is one edge case I accept. If a network's show future never completes, every later showInterstitial returns that same stuck future. The present code is not better off there: it leaves `_interstitialLoading` true forever in the same situation. The new behaviour keeps the two consistent rather than starting fresh chains next to a flag that never clears.

Nothing outside showInterstitial changes behaviour. The loader only constructs the object, and the return type and signature stay the same, so every caller compiles and gets the same kind of result. I will mend the wording that is now incomplete. The header comment says interstitials are simply tried one after another, so it should also say that a request made during that shares the result. I will add a short summary on `interstitialLoading` explaining that joining calls do not touch it. And the comment above `onComplete` should note that the chain is recorded first.

A test should pin down three things. Two calls made before the first future resolves must return the same future, and each fake network must be asked once. Exactly one TryShowAd for the interstitial format must be reported, and refresh must run once after the show. A call made after completion must start a new chain and ask the networks again. A fourth case: with no interstitial networks at all, two calls in a row each get an already-completed None and each report an event. That proves the field does not stay stuck after a synchronous completion.

@@ -1,7 +1,8 @@
 /*
  * Ad mediator. At construction it asks the factory of every network named anywhere in the config
  * to init, then builds each format's list of network functions in config order. Interstitials are
- * tried one network after another until one shows. Banners go to the first network whose banner
+ * tried one network after another until one shows; a request made while that is going on shares
+ * its result. Banners go to the first network whose banner
  * shows, and the one shown before is hidden. Rewarded videos use the first network that has one
  * available, and the offerwall comes from the first offerwall network.
  */
@@ -39,12 +40,21 @@
     readonly ImmutableArray<InterstitialFns> interstitials;
     readonly ImmutableArray<IncentivizedFns> incentivized;
     readonly IRxRef<bool> _interstitialLoading = RxRef.a(false);
+    /// <summary>
+    /// The interstitial chain that is running now, if any. A call to showInterstitial made while it
+    /// runs gets this same future instead of starting a second chain.
+    /// </summary>
+    Option<Future<Option<AdNetwork>>> interstitialInFlight = F.none<Future<Option<AdNetwork>>>();
     readonly IRxRef<Option<AdNetwork>> _bannerShowing = RxRef.a(F.none<AdNetwork>());
     /// <summary>
     /// The last banner result reported, kept so the same result is not reported twice in a row.
     /// </summary>
     Option<AE_LORVARELAds_TryShowAd> lastBannerEvent = F.none<AE_LORVARELAds_TryShowAd>();
 
+    /// <summary>
+    /// True from the start of an interstitial chain until it ends; calls that join a running chain
+    /// leave it as it is.
+    /// </summary>
     public IRxVal<bool> interstitialLoading => _interstitialLoading;
     public IRxVal<Option<AdNetwork>> bannerShowing => _bannerShowing;
     public IRxVal<bool> incentivizedAdAvailable { get; }
@@ -118,11 +128,18 @@
     public Future<Option<AdNetwork>> showInterstitial() {
       // After suicide, nothing is shown and no event is reported.
       if (suicided) return Future.successful(F.none<AdNetwork>());
+      // While a chain is running, a second call joins it: no network is asked twice, the event is
+      // reported and the interstitials refreshed once, and both callers get the same result.
+      foreach (var running in interstitialInFlight) return running;
       _interstitialLoading.value = true;
       var shown = showInterstitialFrom(0);
-      // Runs once the chain ends, whether or not an ad showed: clears the loading flag, reports
-      // which network showed (if any), and refreshes every interstitial.
+      // Recorded before onComplete is attached, so a chain that has already ended clears it again
+      // right away.
+      interstitialInFlight = F.some(shown);
+      // Runs once the chain ends, whether or not an ad showed: forgets the running chain, clears the
+      // loading flag, reports which network showed (if any), and refreshes every interstitial.
       shown.onComplete(network => {
+        interstitialInFlight = F.none<Future<Option<AdNetwork>>>();
         _interstitialLoading.value = false;
         analytics.report(new AE_LORVARELAds_TryShowAd(AdFormat.Interstitial, network));
         foreach (var i in interstitials) i.refresh();
